When two bookings hit the same product and storage location at the same moment and no stock row exists yet, both can conclude that the row is missing and both try to create it. One booking then fails on a duplicate key, or the location ends up with two stock rows. Simultaneous first bookings, and simultaneous first saves of a stock record, should both succeed against a single row.

EnsureBestandRowExistsAsync works in two steps today. It runs a plain SELECT TOP 1 1 for the company, product and location, returns if something comes back, and otherwise sends a separate INSERT with zero quantities. The SELECT carries no lock hint, so under an ordinary read committed transaction nothing protects the absence of the row between the two statements. AddOrUpdateAsync has the same gap in another form: a MERGE looks atomic, but without HOLDLOCK two sessions can both take the NOT MATCHED branch for the same key.

Take two transfers from different sources into location 12, which has no row for the product yet, one of 3 units and one of 4. With the present lines both checks return null and both sessions go on to insert a zero row. If the table has a unique key on the three columns, the second insert waits for the first transaction and then fails, so only 3 units arrive. If it has none, two rows exist for one key, and a later quantity update by that key would probably hit both. With the new statement, the second session waits inside its existence check until the first commits, finds the row and inserts nothing, so its 4 units land on the same row and the quantity is 7. If the first rolls back instead, the second sees no row and creates it itself.

I fold the check into the INSERT through WHERE NOT EXISTS with UPDLOCK and HOLDLOCK. HOLDLOCK protects the empty key range, and UPDLOCK keeps two sessions from both holding a shared lock there and then deadlocking when each wants to insert. Catching the duplicate key error and carrying on would be the other route, but it only helps where a unique key exists, and it uses an exception for a normal situation. For the MERGE, HOLDLOCK on the target is enough, because the statement already takes update locks while it searches. When two saves race, the later one now takes the update branch and its values win, as they would if the saves ran one after the other.

The price is that an existing row is now locked as soon as the helper runs and stays locked until the transaction ends. In UmbuchenAsync the source row gets its update lock a few lines later anyway, so that costs little, but the remark there about where a competing transfer waits has to move to the row check. Locks follow the source-then-target order, so two opposite transfers can still deadlock; that is a separate matter. The goods receipt code also calls this helper with its own connection and transaction, and its signature stays as it is. How narrow the range lock is depends on an index over the three key columns, which still has to be checked.

A test should run two transfers in parallel into a location without a row and expect both to succeed, exactly one row for the key, and the sum of both quantities. A second should run two parallel AddOrUpdateAsync calls for a new key and expect one row and no exception. A third should transfer into an existing row and confirm that its minimum and maximum values are not reset to 0.

@@ -96,10 +96,12 @@
 		await con.OpenAsync();
 
 		// simple UPSERT (MERGE)
+		// HOLDLOCK protects a key that does not exist yet. Without it, two simultaneous first
+		// saves could both take the INSERT branch.
 		await using (var cmd = con.CreateCommand())
 		{
 			cmd.CommandText = @"
-MERGE dbo.[lagerbestaende] AS target
+MERGE dbo.[lagerbestaende] WITH (HOLDLOCK) AS target
 USING (SELECT @firma_id AS firma_id, @produkt_id AS produkt_id, @lagerort_id AS lagerort_id) AS source
 ON (target.firma_id = source.firma_id AND target.produkt_id = source.produkt_id AND target.lagerort_id = source.lagerort_id)
 WHEN MATCHED THEN
@@ -264,8 +266,9 @@
 			await EnsureBestandRowExistsAsync(con, tx, firmaId, produktId, vonLagerOrtId, now);
 			await EnsureBestandRowExistsAsync(con, tx, firmaId, produktId, nachLagerOrtId, now);
 
-			// This read holds an update lock on the source row until commit. A concurrent transfer
-			// from the same location therefore waits here instead of reading the same quantity.
+			// The source row stays under an update lock until commit. A concurrent transfer from
+			// the same location therefore waits at the row check above instead of reading the same
+			// quantity.
 			// For example, with 5 in stock and a request for 7, the method throws "Aktuell: 5" and
 			// everything rolls back.
 			var vonMenge = await GetBestandMengeAsync(con, tx, firmaId, produktId, vonLagerOrtId);
@@ -372,33 +375,21 @@
 		int lagerOrtId,
 		DateTime nowUtc)
 	{
-		// existiert bereits?
-		await using (var check = con.CreateCommand())
-		{
-			check.Transaction = tx;
-			check.CommandText = @"
-SELECT TOP 1 1
-FROM dbo.[lagerbestaende]
-WHERE firma_id=@firma AND produkt_id=@pid AND lagerort_id=@loid;";
-			check.Parameters.Add(new SqlParameter("@firma", SqlDbType.Int) { Value = firmaId });
-			check.Parameters.Add(new SqlParameter("@pid", SqlDbType.Int) { Value = produktId });
-			check.Parameters.Add(new SqlParameter("@loid", SqlDbType.Int) { Value = lagerOrtId });
-
-			var exists = await check.ExecuteScalarAsync();
-			// `ExecuteScalarAsync` returns null only when the SELECT finds no row, so any existing
-			// row ends the method here.
-			if (exists != null) return;
-		}
-
-		// anlegen
+		// Check and insert run as one statement. UPDLOCK and HOLDLOCK also lock a key that does
+		// not exist yet, so a second booking for the same key waits here until the first
+		// transaction ends and then finds its row. An existing row is left unchanged.
 		await using (var ins = con.CreateCommand())
 		{
 			ins.Transaction = tx;
 			ins.CommandText = @"
 INSERT INTO dbo.[lagerbestaende]
     (firma_id, produkt_id, lagerort_id, bestand_menge, reserviert_menge, bestellt_menge, mindestbestand, maximalbestand, meldebestand, letztes_update)
-VALUES
-    (@firma, @pid, @loid, 0, 0, 0, 0, 0, 0, @now);";
+SELECT
+    @firma, @pid, @loid, 0, 0, 0, 0, 0, 0, @now
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM dbo.[lagerbestaende] WITH (UPDLOCK, HOLDLOCK)
+    WHERE firma_id=@firma AND produkt_id=@pid AND lagerort_id=@loid);";
 			ins.Parameters.Add(new SqlParameter("@firma", SqlDbType.Int) { Value = firmaId });
 			ins.Parameters.Add(new SqlParameter("@pid", SqlDbType.Int) { Value = produktId });
 			ins.Parameters.Add(new SqlParameter("@loid", SqlDbType.Int) { Value = lagerOrtId });
